DecodeReceivedSignals reports the wrong shorts when the lines of taps 1, 2 and 3 overlap. With taps 1 and 2 both on and tap 3 off, no input-line word comes back clean, because the correct one is reported as a tap 3 short. With tap 2 off, a short on its lines goes unreported as soon as any line of tap 1 is also present, although the same fault on tap 1 is reported. Selected taps should never cause a false short, and taps 1 and 2 should be judged alike, so that a technician can trust the result.

DecodeReceivedSignals takes the input-line word from the device and the tap states set in the tool, and it ORs one flag per mismatch onto TapSignalStatus.Pending. Tap 1 has the mask 0x440000, tap 2 has 0x220000, and tap 3 has 0x660000, which is exactly the other two together. Tap 3 therefore has no line that belongs to it alone. Any check on one tap has to consider what the other selected taps put on the same lines, and the present checks do this only in part.

The clearest fault is in the branch for tap 3 off. It flags Tap3OffShortsToTaps2and4 whenever all four bits of 0x660000 are present, and it never looks at isTap1On or isTap2On. If taps 1 and 2 are both on, their masks add up to those same four bits. A healthy unit should then report 0x660000, and that word is flagged as a tap 3 short.

In that state there is no way to get a clean answer. If the word contains all four bits, the tap 3 check flags it. If any of the four bits is missing, then tap 1 or tap 2 lacks part of its own mask, and the matching "on" check flags that instead. So for taps 1 and 2 on with tap 3 off, every possible word yields at least one short flag.

The second fault is an asymmetry between taps 1 and 2 when they are off. The tap 1 branch masks the word with Tap1SignalInput and flags it when both tap 1 bits are present, whatever tap 2's bits show. The tap 2 branch masks with Tap3SignalInput and requires the result to equal Tap2SignalInput. It therefore flags tap 2 only when neither tap 1 bit is present.

Two words show the difference with every tap off. For 0x640000, both tap 1 bits and one tap 2 bit are present, and the present code returns Pending with Tap1OffShortsToTap4and5. For the mirror word 0x620000, both tap 2 bits and one tap 1 bit are present. The tap 3 check sees an incomplete mask, the tap 2 check compares 0x620000 with 0x220000, and the tap 1 check finds only 0x400000. Nothing matches, so the result is plain Pending although both lines of an unselected tap are being driven.

Both faults have the same cause: each branch encodes its own partial idea of which lines other taps may drive. I could patch them separately, by adding a test for taps 1 and 2 to the tap 3 branch and changing the mask in the tap 2 branch. That would work, but it would leave three hand-written versions of one rule, and the tap 2 branch shows how easily such versions drift apart. I prefer to state the rule once and apply it to all three taps.

The rule has two halves. A tap that is on must show every line in its mask, which is what the code requires today. A tap that is off is shorted when every line in its mask is present, unless the selected taps drive all of those lines between them. To decide that, I first compute the union of the masks of the selected taps, and then ask whether that union covers the mask of the tap being judged.

This rule reproduces the existing exemption without naming tap 3. When tap 3 is on, the union is 0x660000, which covers both 0x440000 and 0x220000, so taps 1 and 2 are not flagged as off shorts, just as the !isTap3On tests ensure now. When taps 1 and 2 are on, the union is again 0x660000, and this time it is the tap 3 off check that is suppressed. When only tap 1 is on, the union is 0x440000, which covers neither of the other masks, so those checks still apply.

With taps 1 and 2 on and tap 3 off, 0x660000 goes from Pending with Tap3OffShortsToTaps2and4 to plain Pending. In the same state, 0x640000 still gives Tap2OnShortsToTaps3and5 and nothing more, because the tap 2 bit 0x020000 is missing and the tap 3 mask is incomplete. With every tap off, 0x620000 goes from plain Pending to Pending with Tap2OffShortsToTaps3and5.

One more result changes, and it deserves attention. With every tap off, 0x660000 raises the off flags of taps 3 and 1 today, and it will also raise the one for tap 2. With only tap 1 on, the same word raises just the tap 3 off flag today and will raise the tap 2 off flag with it. I think that is right, since both tap 2 lines are live while tap 2 is off, and tap 1 already gets this treatment in the mirrored case. Code that compares the result with one exact combination would notice, so that still has to be checked.

A single stray line remains unreported when its tap is off. With every tap off, 0x400000 alone gives plain Pending now and will continue to do so. The mask comment says that both lines must be seen for tap 1 to read as on, and I keep to that definition. Treating half a pair as a short would be a separate decision about the hardware, and the faults described here do not need it.

The rule depends on the tap 3 mask being the exact union of the other two. Today that relation is stated only in comments, in the file header and beside the literal 0x660000. I want to name the four line bits once and build all three masks from them, so the relation holds by construction. The values remain 0x440000, 0x220000 and 0x660000, and the comparison continues to read the mask properties, so a daughter class that overrides one of them is still respected.

The method signature stays as it is. The development unit's view model passes its three checked states and false for taps 4 and 5, and that call needs no change. The method ignores isTap4On and isTap5On now and will go on doing so, because no mask is involved for them, and the parameter documentation should say this. The shared check can return Pending when it finds nothing, since the result already starts from Pending and ORing the same value again has no effect.

A test should cover all eight combinations of taps 1, 2 and 3, and confirm that the union of the selected masks gives plain Pending each time. It should also pin 0x620000 and 0x640000 with every tap off, so the two taps are shown to be judged alike, and 0x660000 with every tap off, where all three off flags are expected. Finally, tap 3 on with 0x640000 should still give Tap3OnShortsToTaps2and4 and no off flag for tap 1 or tap 2.

@@ -5,7 +5,8 @@
  * PrepareModeForProgramming and 200 for every other entry. DecodeReceivedSignals compares the
  * input-line word the device reports against the tap states the tool set, and ORs a short flag
  * into the result for each mismatch. The tap 3 mask is the union of the tap 1 and tap 2 masks, so
- * the three checks depend on one another.
+ * the lines that the selected taps drive between them are worked out first, and a tap that is off
+ * is not reported for lines that the selected taps account for.
  */
 using System.Collections.Generic;
 using DorsaTra.Shared.DevelopmentUnitDescriptor;
@@ -19,6 +20,19 @@
     /// </summary>
     public class MELVAVEL142RRDevUnitBusinessLogic : DevelopmentUnitDescriptorBase
     {
+        #region Input line bits
+
+        // Taps 1 and 2 each drive a pair of lines, one in the upper and one in the lower half of
+        // bits 16 to 23 of the input-line word. Tap 3 has no line of its own; it drives both
+        // pairs. All three tap masks are built from these four bits, so the tap 3 mask is always
+        // the exact union of the other two, which DecodeReceivedSignals relies on.
+        private const uint Tap1UpperLine = 0x400000;
+        private const uint Tap1LowerLine = 0x040000;
+        private const uint Tap2UpperLine = 0x200000;
+        private const uint Tap2LowerLine = 0x020000;
+
+        #endregion
+
         #region Structures
 
         // 142RR command codes
@@ -147,9 +161,8 @@
         /// </summary>
         public override uint Tap1SignalInput
         {
-            // Tap 1 owns bits 0x400000 and 0x040000 together; both must be seen for the tap to
-            // read as on.
-            get { return 0x440000; }
+            // 0x440000; both lines must be seen for the tap to read as on.
+            get { return Tap1UpperLine | Tap1LowerLine; }
         }
 
         /// <summary>
@@ -157,8 +170,8 @@
         /// </summary>
         public override uint Tap2SignalInput
         {
-            // Tap 2 owns bits 0x200000 and 0x020000 together.
-            get { return 0x220000; }
+            // 0x220000; both lines must be seen for the tap to read as on.
+            get { return Tap2UpperLine | Tap2LowerLine; }
         }
 
         /// <summary>
@@ -166,9 +179,9 @@
         /// </summary>
         public override uint Tap3SignalInput
         {
-            // 0x660000 is 0x440000 | 0x220000, so tap 3 reads as on only when the bits of taps 1
-            // and 2 are all present.
-            get { return 0x660000; }
+            // 0x660000, so tap 3 reads as on only when the lines of taps 1 and 2 are all present.
+            // Taps 1 and 2 switched on together drive the same four lines.
+            get { return Tap1UpperLine | Tap1LowerLine | Tap2UpperLine | Tap2LowerLine; }
         }
 
         #endregion
@@ -178,64 +191,94 @@
         /// <summary>
         /// The dev unit sends and signals, the logic has masks for each tap; check for 
         /// possible shorts involving that tap.
+        /// A tap that is on must show all of its lines. A tap that is off is reported when all of
+        /// its lines are present, unless the taps that are on drive all of those lines between
+        /// them. A single line of a tap that is off is not reported.
         /// </summary>
         /// <param name="inputLinesSignal">The signal received from the device</param>
         /// <param name="isTap1On">Is tap 1 on</param>
         /// <param name="isTap2On">Is tap 2 on</param>
         /// <param name="isTap3On">Is tap 3 on</param>
-        /// <param name="isTap4On">Is tap 4 on</param>
-        /// <param name="isTap5On">Is tap 5 on</param>
-        /// <returns>Each tap's status</returns>
+        /// <param name="isTap4On">Is tap 4 on; not used, as no mask is checked for tap 4</param>
+        /// <param name="isTap5On">Is tap 5 on; not used, as no mask is checked for tap 5</param>
+        /// <returns>
+        /// Pending alone when the signal agrees with the taps, otherwise Pending combined with one
+        /// flag for each tap that disagrees
+        /// </returns>
         public override TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On)
         {
             // Flags are ORed onto this starting value, so several shorts can be reported at once;
             // with no mismatch found it comes back unchanged.
             TapSignalStatus tsr = TapSignalStatus.Pending;
+            // The masks overlap, so each tap is judged against what all selected taps drive.
+            uint expectedLines = GetExpectedInputLines(isTap1On, isTap2On, isTap3On);
+
+            // With taps 1 and 2 both on, 0x660000 is the correct signal and not a tap 3 short.
+            tsr |= CheckTap(inputLinesSignal, expectedLines, Tap3SignalInput, isTap3On,
+                TapSignalStatus.Tap3OnShortsToTaps2and4,
+                TapSignalStatus.Tap3OffShortsToTaps2and4);
+            
+            // Taps 1 and 2 are judged alike, each on its own pair of lines. For example, 0x660000
+            // with every tap off raises the off flags of all three taps.
+            tsr |= CheckTap(inputLinesSignal, expectedLines, Tap2SignalInput, isTap2On,
+                TapSignalStatus.Tap2OnShortsToTaps3and5,
+                TapSignalStatus.Tap2OffShortsToTaps3and5);
+
+            tsr |= CheckTap(inputLinesSignal, expectedLines, Tap1SignalInput, isTap1On,
+                TapSignalStatus.Tap1OnShortsToTaps4and5,
+                TapSignalStatus.Tap1OffShortsToTap4and5);
+
+            return tsr;
+        }
+
+        /// <summary>
+        /// Works out the input lines that the selected taps drive between them.
+        /// </summary>
+        /// <param name="isTap1On">Is tap 1 on</param>
+        /// <param name="isTap2On">Is tap 2 on</param>
+        /// <param name="isTap3On">Is tap 3 on</param>
+        /// <returns>The union of the selected taps' masks, 0 when none is on</returns>
+        private uint GetExpectedInputLines(bool isTap1On, bool isTap2On, bool isTap3On)
+        {
+            uint expectedLines = 0;
+
+            if (isTap1On)
+                expectedLines |= Tap1SignalInput;
+
+            if (isTap2On)
+                expectedLines |= Tap2SignalInput;
+
             if (isTap3On)
-            {
-                // With tap 3 on, all four bits must be present; e.g. 0x640000 & 0x660000 is
-                // 0x640000, which is not the full mask, so it is flagged.
-                if ((inputLinesSignal & Tap3SignalInput) != Tap3SignalInput)
-                    tsr |= TapSignalStatus.Tap3OnShortsToTaps2and4;
-            }
-            else
-            {
-                // With tap 3 off, seeing all four bits means something is driving it anyway.
-                if ((inputLinesSignal & Tap3SignalInput) == Tap3SignalInput)
-                    tsr |= TapSignalStatus.Tap3OffShortsToTaps2and4;
-            }
-            
-            if (isTap2On)
-            {
-                // Both tap 2 bits must be set; e.g. a signal of 0x200000 alone is flagged.
-                if ((inputLinesSignal & Tap2SignalInput) != Tap2SignalInput)
-                    tsr |= TapSignalStatus.Tap2OnShortsToTaps3and5;
-            }
-            else
-            {
-                // Skipped while tap 3 is on, since tap 3 also raises tap 2's bits. It is flagged
-                // when the tap 3 bits equal exactly 0x220000, that is tap 2's bits without tap
-                // 1's. For example, 0x660000 with every tap off is not flagged here, but it is
-                // flagged by the tap 3 check above.
-                if (!isTap3On && (inputLinesSignal & Tap3SignalInput) == Tap2SignalInput)
-                    tsr |= TapSignalStatus.Tap2OffShortsToTaps3and5;
-            }
-
-            if (isTap1On)
-            {
-                if ((inputLinesSignal & Tap1SignalInput) != Tap1SignalInput)
-                    tsr |= TapSignalStatus.Tap1OnShortsToTaps4and5;
-            }
-            else
-            {
-                // Also skipped while tap 3 is on. It is flagged when both tap 1 bits are present,
-                // whatever tap 2's bits show, so 0x660000 with every tap off raises both this flag
-                // and the tap 3 off flag.
-                if (!isTap3On && (inputLinesSignal & Tap1SignalInput) == Tap1SignalInput)
-                    tsr |= TapSignalStatus.Tap1OffShortsToTap4and5;
-            }
-
-            return tsr;
+                expectedLines |= Tap3SignalInput;
+
+            return expectedLines;
+        }
+
+        /// <summary>
+        /// Compares the received signal with the state of a single tap.
+        /// </summary>
+        /// <param name="inputLinesSignal">The signal received from the device</param>
+        /// <param name="expectedLines">The lines that all selected taps drive between them</param>
+        /// <param name="tapLines">The mask of the tap to check</param>
+        /// <param name="isTapOn">Is the tap to check on</param>
+        /// <param name="onShort">The flag for a tap that is on but lacks a line</param>
+        /// <param name="offShort">The flag for a tap that is off but has all its lines</param>
+        /// <returns>The flag that applies, or Pending when the tap agrees with the signal</returns>
+        private static TapSignalStatus CheckTap(uint inputLinesSignal, uint expectedLines, uint tapLines, bool isTapOn, TapSignalStatus onShort, TapSignalStatus offShort)
+        {
+            bool allLinesPresent = (inputLinesSignal & tapLines) == tapLines;
+
+            // A tap that is on needs its full mask; e.g. 0x200000 alone is flagged for tap 2.
+            if (isTapOn)
+                return allLinesPresent ? TapSignalStatus.Pending : onShort;
+
+            // A tap that is off may still see its full mask when the selected taps drive it: tap 3
+            // covers taps 1 and 2, and taps 1 and 2 together cover tap 3.
+            bool drivenBySelectedTaps = (expectedLines & tapLines) == tapLines;
+            if (allLinesPresent && !drivenBySelectedTaps)
+                return offShort;
+
+            return TapSignalStatus.Pending;
         }
 
         #endregion
